Keys pressed within the same frame do not take effect in the order the player pressed them. Resetting the mode or starting a wave waits until the end of the frame, while placing or removing blessings, selecting a spirit and moving a spirit accessory act at once. If the player presses reset, or starts a wave, and then quickly presses one of those keys, the late reset wipes out what the second key just did. The later key should win, just as it does when the presses land in separate frames. A lone reset or wave start should still happen at the end of its frame.

The reset key and the wave key do not act inside their input callbacks. StartResetMode starts DelayedResetMode, which yields a WaitForEndOfFrame and then calls ResetMode, and StartWave does the same through DelayedStartWave. The handlers for blessings, spirits and accessories call their targets directly. That makes two timings, and the input system can deliver several key presses in one frame, so a press made first can end up acting last.

The case I care about is reset followed by a mode key. Say the reset key and the PlaceBlessings key arrive in that order in one frame. Today StartResetMode only schedules the reset, BlessingSelection calls enterBlessingBtn.HandleSelection at once, and at the end of the frame ResetMode runs and clears the state that was just entered. The player ends with no mode, although blessing was the last thing asked for. With one frame between the two presses, the same keys leave blessing selected.

Starting a wave has the same flaw, because the header comment says that a wave start also resets the input mode through onStartWave. A wave key followed by a mode key in one frame therefore enters the mode and then loses it when the delayed start runs. Mending only the reset key would leave half of the problem in place, so both deferred actions need the same treatment.

The simplest idea is to drop the deferral and call ResetMode straight from the callback. I don't want that. The comment on the coroutine states the delay as deliberate, and something else reacting to the same key probably relies on seeing the old mode until the frame is over. The opposite idea, delaying every mode key too, would change the timing of each ordinary press to cure a rare overlap. Cancelling the waiting reset when a mode key arrives is also wrong: the old mode would never be reset, and a cancelled wave start would be a lost command.

What fits is to keep the delay but let a later mode key bring the waiting work forward. I put the deferred actions in a queue, deferredActions, in press order. DeferToEndOfFrame enqueues an action and starts a coroutine that calls RunDeferredActions at the end of the frame. The mode handlers call RunDeferredActions before doing their own work. By then the callback of the earlier key has finished, so the reset still does not run inside the callback that asked for it. With nothing waiting, the call does nothing and a lone mode key behaves as it does now.

Spirit selection shows why the call has to come first in the handler. Take reset followed by a spirit key whose value is 2. Today the handler clicks the third active tab button, and then the reset raises onModeResetPerformed, to which TabGroup attaches ResetAll, so the tab just clicked is probably closed again. With the queue drained at the top of SelectSpirit, ResetAll runs first, then the list of active buttons is built, and the third one is clicked and stays selected. Building the list after the reset matters, because a reset could change which buttons are active, and it matches what happens when the presses fall in separate frames.

The accessory key has four handlers on one action. Each of them drains the queue, so none depends on being subscribed first. The first call empties it and the other three find nothing, which means a mode entered by the trap mover is not undone by the beam mover's call. Pressing the mode key first and reset second still ends in a reset, since the reset is queued after the mode handler has run and waits for the end of the frame as before.

Repeated presses keep their meaning. Two resets in one frame queue two actions and start two coroutines; the first coroutine runs both in order and the second finds the queue empty. Each action leaves the queue before it is invoked, so one that throws is not retried. The wave action stays a lambda, so WaveManager.I is still read when the wave starts and not when the key is pressed.

The queue does bring one new hazard. Deactivating the object stops its coroutines, and a wave start left in the queue could then fire on some mode key much later. Clearing the queue in OnEnable drops whatever was stranded before the object came back, which matches today, where such a request is simply lost.

A test should send reset and PlaceBlessings in one frame and check that blessing mode survives past the end of it, then send them in the opposite order and check that the mode is cleared. The same pair with StartWave should show the wave started and the later mode kept, provided blessings may be entered during a wave, which still has to be checked in the blessing button. A lone reset should still leave the state untouched until the frame ends.

@@ -2,7 +2,9 @@
  * Singleton that binds keyboard actions from the shared Controls to game commands: blessing
  * buttons, fast forward, wave start, upgrade tree, spirit tab buttons, targeting mode cycling and
  * spirit accessory movers. Awake subscribes every handler, and OnDestroy removes them together.
- * Mode reset and wave start are deferred to the end of the frame through coroutines. Starting a
+ * Mode reset and wave start are deferred to the end of the frame through coroutines. A key that
+ * enters a mode runs whatever is still waiting first, so an earlier press in the same frame cannot
+ * undo it. Starting a
  * wave also resets the input mode through WaveManager's onStartWave event. Spirit selection maps
  * the action value to an index among the tower tab buttons that are active at that moment.
  */
@@ -60,17 +62,44 @@
 		WaveManager.I.onStartWave += ResetMode;
 	}
 
+	// Resets and wave starts waiting for the end of the frame, in the order their keys were pressed.
+	private readonly Queue<Action> deferredActions = new Queue<Action>();
+
+	private void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so anything they left behind is stale.
+		deferredActions.Clear();
+	}
+
 	private void StartResetMode(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
 	{
-		StartCoroutine(DelayedResetMode());
-	}
-
-	IEnumerator DelayedResetMode()
-	{
-		// The reset runs at the end of the frame in which the key was pressed rather than inside
-		// the input callback.
+		DeferToEndOfFrame(ResetMode);
+	}
+
+	private void DeferToEndOfFrame(Action action)
+	{
+		deferredActions.Enqueue(action);
+		StartCoroutine(RunDeferredAtEndOfFrame());
+	}
+
+	IEnumerator RunDeferredAtEndOfFrame()
+	{
+		// The action runs at the end of the frame in which the key was pressed rather than inside
+		// the input callback, unless a later mode key has already brought it forward.
 		yield return new WaitForEndOfFrame();
-		ResetMode();
+		RunDeferredActions();
+	}
+
+	/// <summary>
+	/// Every handler that enters a mode calls this before anything else. Otherwise a reset or wave
+	/// start pressed earlier in the same frame would run afterwards and wipe the new mode.
+	/// </summary>
+	private void RunDeferredActions()
+	{
+		while (deferredActions.Count > 0)
+		{
+			deferredActions.Dequeue().Invoke();
+		}
 	}
 
 	/// <summary>
@@ -89,10 +118,12 @@
 	}
 	private void BlessingSelection(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
 	{
+		RunDeferredActions();
 		enterBlessingBtn.HandleSelection();
 	}
 	private void UnblessingSelection(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
 	{
+		RunDeferredActions();
 		enterUnblessingBtn.HandleSelection();
 	}
 
@@ -108,12 +139,7 @@
 
 	private void StartWave(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
 	{
-		StartCoroutine(DelayedStartWave());
-	}
-	IEnumerator DelayedStartWave()
-	{
-		yield return new WaitForEndOfFrame();
-		WaveManager.I.StartWave();
+		DeferToEndOfFrame(() => WaveManager.I.StartWave());
 	}
 
 	private void SetOpenTreeButton()
@@ -151,6 +177,9 @@
 	}
 	private void SelectSpirit(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
 	{
+		// This comes before the list is built, because a reset may change which buttons are active.
+		RunDeferredActions();
+
 		// The action value becomes a zero-based index into the active buttons. For example, a
 		// value of 2 clicks the third active tab button, and if only two are active the press is
 		// ignored.
@@ -205,21 +234,25 @@
 
 	private void EnterTrapMover(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
 	{
+		RunDeferredActions();
 		trapMover.EnterTrapMover();
 	}
 
 	private void EnterBeamMovement(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
 	{
+		RunDeferredActions();
 		beamMover.EnterBeamMovement();
 	}
 
 	private void EnterCloneMovementMovement(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
 	{
+		RunDeferredActions();
 		cloneMover.EnterCloneMovementMovement();
 	}
 
 	private void EnterSniperTargetingHandler(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
 	{
+		RunDeferredActions();
 		sniperTargetingButton.EnterTargetingState();
 	}
 	#endregion
